An answer given while the replay download dialog is still being filled in goes wrong. A Cancel or Start that arrives just before the dialog begins waiting is discarded, so the caller keeps waiting as if nobody had answered. Worse, a Start discarded this way is remembered, and a later Cancel then hands back a download choice instead of nothing. Cancelling must always count and must always mean no download. Start should be neither offered nor accepted until the dialog is completely set up, and the first accepted answer should be final.

The dialog hands its answer over through two shared pieces of state: the `result` field and the `finished` event. `GetFilter` clears `result` at its start, fills in the values the user sees, and only then calls `finished.Reset()`, directly before `finished.WaitOne()`. The commands run on another thread, as the comment on `GetFilter` requires, and callers do start it through `Task.Run`. So there is a real stretch of time in which the dialog is live but the event has not been reset for this request.

Any signal that lands in that stretch is wiped out. If `CancelCommand` runs just after `SelectedIndex2` is assigned, it sets `finished`, `GetFilter` then resets it, and `WaitOne` blocks. The user has cancelled and the caller is still waiting. The late reset is meant to discard signals left from an earlier use, but it cannot tell those from an answer to the current request.

Start has a second problem in the same window. Today `StartCommand` writes `result` unconditionally before it signals. The reset erases the signal but leaves the field alone. Then `CancelCommand`, which only calls `finished.Set()`, releases the caller with the earlier filter still in place. The comment on `CancelCommand` says it leaves `result` null, and in this order of events that is simply not true.

Take a request for three replays. The index assignments give From -2 and To 0, `ValidateSetup` finds -2 <= 0, and with one input checked it enables Start. A Start at this point stores a filter for -2 to 0, the reset drops its signal, and a following Cancel makes `GetFilter` return that filter. With the new behaviour the same early Start is refused because the request is still being prepared, nothing is stored, and the Cancel returns null.

The obvious small fix is to move `finished.Reset()` to the top of `GetFilter`. That does keep an early Cancel, but it also makes an early Start count, and an early Start can be built from a mixture of this request's values and those left from the previous one. A range chosen for an older set of snapshots would then go out as the answer. Losing the click is bad, but accepting a half-filled choice is no better, so the two commands need different treatment during preparation.

I therefore want an explicit state for the request: idle, preparing, or ready. Cancel is accepted while preparing and when ready, since it carries no values that could be incomplete. Start is accepted only when ready. The event is reset at the same moment the state becomes preparing, before any displayed value changes, so from then on a signal can only come from an answer to this request. A boolean for preparation plus another for whether an answer is still wanted would also work, but one state rules out combinations that mean nothing.

Accepting an answer returns the state to idle, which makes the first answer final. Today a Cancel followed quickly by a Start can still change the outcome, because `StartCommand` may overwrite `result` after the event is set but before the waiting thread reads it. With the state checked and updated under one lock, the second command finds the request idle and does nothing. The lock has to cover the check, the store and the signal together, otherwise two commands could both pass the check.

Refusing an early Start is not enough on its own, because the button should not look available when it has no effect. `ValidateSetup` needs to take the preparing state into account, and `GetFilter` should turn Start off as soon as it opens the request, since the flag may still be true from the previous use. The present body also assigns `IsStartCommandEnabled` twice: it sets it true for a valid range and then combines that with the input test. Keeping this shape would briefly announce Start as enabled on each validation that finds a valid range during preparation. Computing the range and input tests first and assigning the flag once avoids that, while both border values keep their current rules.

When preparation ends, the state may no longer be preparing, because an early Cancel has already returned it to idle. The step to ready therefore has to be conditional, or it would reopen a request that is already answered. In that case the event is already set and `WaitOne` returns at once with null. After the step I run `ValidateSetup` once more, because the earlier validations ran while Start was being held back and nothing else would switch it on.

I keep the lock away from property assignments that raise change notifications, since a handler could wait for the other thread, which might itself be inside a command wanting the lock. `ValidateSetup` consequently reads the state without the lock, so the field should be volatile. A validation triggered by the user exactly at the step to ready could in principle leave Start off until the next change, but that is a tiny window and the failure is harmless and recoverable. Two overlapping calls to `GetFilter` on one model remain unsupported, as they share one event and one result now.

Outside a request the validation must behave as it does now, because a model can be given inputs and indexes without `GetFilter` ever running, and its enable flag and borders are relied on in that form. With From -1, To -3 and one input checked, the range test fails, so Start is off and the index border is 2, both before and after. Raising To to -1 makes -1 <= -1 true and enables Start in both versions, since an idle request does not hold it back. A replay count of zero still throws, and it does so before the request is opened.

A test should hook `PropertyChanged` and execute commands from inside the handler while `GetFilter` is filling in values, which makes the timing deterministic. Cancel from there must complete the call with null. Start from there must be ignored, and a later Cancel must still give null. It is also worth asserting that `IsStartCommandEnabled` is false whenever an index notification arrives during preparation, and that a Start issued once the flag turns true returns the full range.

@@ -19,13 +19,30 @@
     public class DownloadReplayFilterViewModel : ViewModelBase
     {
         /// <summary>
-        /// StartCommand and CancelCommand signal this event. GetFilter resets it before waiting, so
-        /// a signal left over from an earlier use does not end the new wait at once.
+        /// Idle: no request is waiting for an answer. Preparing: GetFilter is still filling the
+        /// dialog, so only Cancel counts. Ready: both Start and Cancel count.
+        /// </summary>
+        private enum AnswerState
+        {
+            Idle,
+            Preparing,
+            Ready
+        }
+
+        /// <summary>
+        /// An accepted StartCommand or CancelCommand signals this event. GetFilter resets it when it
+        /// opens a request, before any value changes, so no answer to that request is wiped out.
         /// </summary>
         private readonly ManualResetEvent finished = new ManualResetEvent(false);
         /// <summary>
-        /// Stays null unless StartCommand runs, which is how a cancelled dialog reaches GetFilter's
-        /// caller.
+        /// Guards the changes of answerState together with result and finished. It is never held
+        /// while a property change is raised.
+        /// </summary>
+        private readonly object answerLock = new object();
+        private volatile AnswerState answerState = AnswerState.Idle;
+        /// <summary>
+        /// Stays null unless StartCommand is accepted, which is how a cancelled dialog reaches
+        /// GetFilter's caller.
         /// </summary>
         private DownloadReplaySnapshotFilter result;
         private bool inputA;
@@ -140,28 +157,23 @@
         }
 
         /// <summary>
-        /// Start needs a range that is not inverted and at least one checked input. The range test
-        /// runs first and the input test is ANDed onto its result, so either failure disables
-        /// Start. With items [0, -1, -2], From -2 and To 0 pass (-2 &lt;= 0). From 0 and To -1 fail
+        /// Start needs a range that is not inverted and at least one checked input, and it stays
+        /// disabled while GetFilter is preparing the dialog. The flag is assigned once, so it is
+        /// never announced as enabled in between.
+        /// With items [0, -1, -2], From -2 and To 0 pass (-2 &lt;= 0). From 0 and To -1 fail
         /// and set the index border to 2. Unchecking all four inputs sets the input border to 2 and
         /// disables Start, even when the range is valid.
         /// </summary>
         private void ValidateSetup()
         {
-            if (SelectedIndex1 <= SelectedIndex2)
-            {
-                IsStartCommandEnabled = true;
-                IndexErrorBorderThickness = 0;
-            }
-            else
-            {
-                IsStartCommandEnabled = false;
-                IndexErrorBorderThickness = 2;
-            }
+            var rangeValid = SelectedIndex1 <= SelectedIndex2;
+            IndexErrorBorderThickness = rangeValid ? 0 : 2;
 
             var inputEnabled = InputA || InputB || InputC || InputD;
             InputErrorBorderThickness = inputEnabled ? 0 : 2;
-            IsStartCommandEnabled = IsStartCommandEnabled && inputEnabled;    
+
+            IsStartCommandEnabled = rangeValid && inputEnabled
+                && answerState != AnswerState.Preparing;
         }
 
         public bool IsStartCommandEnabled
@@ -171,25 +183,50 @@
         }
 
         /// <summary>
-        /// The values are copied into result before the event is set, so GetFilter sees them when
-        /// it wakes.
+        /// Answers with the chosen values. Ignored while GetFilter is still filling them in, and
+        /// when the request already has its answer.
         /// </summary>
         public RelayCommand StartCommand => new RelayCommand(() =>
         {
-            result = new DownloadReplaySnapshotFilter(
-                SelectedIndex1, SelectedIndex2,
-                Screen, InputA, InputB, InputC, InputD);
-
+            lock (answerLock)
+            {
+                if (answerState != AnswerState.Ready)
+                {
+                    return;
+                }
+
+                Answer(new DownloadReplaySnapshotFilter(
+                    SelectedIndex1, SelectedIndex2,
+                    Screen, InputA, InputB, InputC, InputD));
+            }
+        });
+
+        /// <summary>
+        /// Answers with null. Accepted even while GetFilter is still preparing the dialog.
+        /// </summary>
+        public RelayCommand CancelCommand => new RelayCommand(() =>
+        {
+            lock (answerLock)
+            {
+                if (answerState == AnswerState.Idle)
+                {
+                    return;
+                }
+
+                Answer(null);
+            }
+        });
+
+        /// <summary>
+        /// Call only with answerLock held. The answer is stored before the event is set, so
+        /// GetFilter sees it when it wakes, and going back to Idle makes the first answer final.
+        /// </summary>
+        private void Answer(DownloadReplaySnapshotFilter answer)
+        {
+            result = answer;
+            answerState = AnswerState.Idle;
             finished.Set();
-        });
-
-        /// <summary>
-        /// Leaves result as GetFilter cleared it, null, and releases the waiting caller.
-        /// </summary>
-        public RelayCommand CancelCommand => new RelayCommand(() =>
-        {
-            finished.Set();
-        });
+        }
 
         /// <summary>
         /// Last is the oldest index and First is 0, so the range covers every stored snapshot, for
@@ -203,7 +240,8 @@
 
         /// <summary>
         /// Blocks the calling thread until a command releases the event, so Start or Cancel must be
-        /// executed on a different thread. Returns null when cancelled. A replayCount of zero or
+        /// executed on a different thread. Returns null when cancelled, also when Cancel comes
+        /// before the dialog is filled. Start counts only after that. A replayCount of zero or
         /// less throws ArgumentOutOfRangeException after result has already been cleared.
         /// </summary>
         public async Task<DownloadReplaySnapshotFilter> GetFilter(int replayCount, 
@@ -215,6 +253,15 @@
             {
                 throw new System.ArgumentOutOfRangeException(nameof(replayCount));
             }
+
+            // Open the request before any value changes. Start may still be enabled from an
+            // earlier call, so it is switched off until everything is in place.
+            lock (answerLock)
+            {
+                finished.Reset();
+                answerState = AnswerState.Preparing;
+            }
+            IsStartCommandEnabled = false;
 
             Screen = true;
             RaisePropertyChanged(nameof(Screen));
@@ -248,12 +295,20 @@
             }
             RaisePropertyChanged(nameof(IndexItems));
 
-            // From is set before To, so the last ValidateSetup sees both new values. Together they
-            // default to the full range.
+            // Together the two indexes default to the full range.
             SelectedIndex1 = IndexItems.Last();
             SelectedIndex2 = IndexItems.First();
 
-            finished.Reset();
+            // An early Cancel has already put the state back to Idle, and it must stay answered.
+            lock (answerLock)
+            {
+                if (answerState == AnswerState.Preparing)
+                {
+                    answerState = AnswerState.Ready;
+                }
+            }
+            ValidateSetup();
+
             finished.WaitOne();
 
             return await Task.FromResult(result);
